Extractors can only be created from a byte offset, with a separate bit offset for primitive values. When a symbol's location is known as a single bit position counted from the start of the sample, every caller has to split it by hand, and a slip there silently reads the wrong data. Let callers create primitive, struct, string and raw byte extractors directly from such a position. Values that can only start on a byte boundary must be refused when the position is not on one, as must negative or unreachably large positions. Existing creation calls must behave exactly as before.

The factory speaks in byte offsets. The raw byte extractor is built from an offset and a byte size, the struct extractor from an offset and its dimensions, and the string extractor gets its offset as a property. Only primitive values also take a bit offset, and it counts from the byte already chosen. Nothing here accepts a location expressed as one number of bits from the start of the sample.

That gap lands on the callers. One existing call site passes a symbol's byte offset together with its bit offset modulo 8, so the remainder is already being worked out outside the factory. The arithmetic is small, but it is the kind that goes wrong quietly: forget the modulo, or divide one value and take the remainder of another, and the extractor is still created but points at the wrong bits.

I want the split to live in one place, next to the methods that need its result. The new methods are named after the existing ones with AtBit at the end, and each converts the position and then calls its byte-based counterpart. No extractor is constructed or configured a second way, so the two routes cannot drift apart in how dimensions or string width are set.

The distinct name matters. Another overload of CreateExtractor taking a number would sit beside parameters that are already plain integers, and a reader could not tell from a call whether 24 means byte 24 or bit 24. I also rule out carrying bit offsets of 8 or more into the byte offset inside the existing method, because that would change what current calls pass on. The present methods keep their signatures and bodies.

For a primitive, take bit position 12. Today a caller has to turn that into byte 1 and bit 4, which is exactly the pair one existing call passes for a Byte. With the new method, 12 / 8 gives 1 and 12 % 8 gives 4, and the same factory call is made with those two values. Position 29 likewise becomes byte 3, bit 5. Array dimensions are handed through untouched.

Structs, strings and raw byte blocks are different, since their factory calls have nowhere to put a leftover bit. Position 24 is fine and becomes byte 3. Position 28 also divides to 3, but with a remainder of 4, and dropping that remainder would hand back an extractor starting half a byte too early. So these three go through a stricter helper that throws an ArgumentException naming the position whenever the remainder is not zero. Rounding would only bring back the silent misread this is meant to prevent.

Negative positions need their own check. Integer division in C# truncates toward zero, so -1 / 8 is 0 and -1 % 8 is -1, which without a guard would produce byte 0 with a bit offset of -1. I reject anything below zero with an ArgumentOutOfRangeException before the split is used. A negative position has no sensible meaning relative to the start of a sample.

The parameter is a long. An int counting bits would reach only an eighth of the byte offsets the existing methods accept, and it would invite callers holding a wider value to cast it down and possibly wrap. The price is that the quotient may not fit in an int, so the same range check refuses a byte offset above int.MaxValue. The highest accepted position is therefore 17179869183, which is bit 7 of byte 2147483647. Position 0 is valid and gives byte 0, bit 0.

One point stays with the extractors themselves. A Boolean whose position falls on a byte boundary, such as 24, is created with byte 3 and bit offset 0, just as if the caller had passed that pair. Whether a packed single bit in the lowest place is then told apart from a whole-byte Boolean depends on the Boolean extractor and still has to be checked there. The new method neither improves nor worsens it, and I do not want to guess at a different meaning for zero in the factory.

The string variant is internal, because the byte-based string method it calls probably is as well, and there is no reason to widen access as a side effect. Its total byte size keeps its meaning: it covers all elements and is still in bytes. Only the starting location is expressed in bits, and the same holds for the byte size of the raw block. The overview comment at the top gets a sentence about this second way of giving a location, so the unit is clear before anyone reaches the methods.

Tests should pin the equivalence first: a Byte at position 12 and one created with offset 1 and bit offset 4 should extract the same value from the same sample, and a primitive at a multiple of 8 should match the call with bit offset 0. For structs, strings and byte blocks, an aligned position should match the byte-based call, and 28 should throw an ArgumentException.

The range limits deserve cases as well: -1 should throw an ArgumentOutOfRangeException, and so should 17179869184, the first position whose byte no longer fits. Since ArgumentOutOfRangeException derives from ArgumentException, the tests should assert the exact type so that a misaligned position and an unreachable one are not confused. Callers who split positions by hand today can move over whenever it suits them, as nothing forces the switch.

@@ -3,7 +3,8 @@
  * struct gets a generic extractor, a string gets an extractor chosen by encoding, and a plain byte
  * span gets its own extractor. Offset, bit offset, array dimensions and string width are set as
  * properties after construction, so an extractor is ready only once its factory method has
- * returned.
+ * returned. The AtBit methods take one bit position counted from the start of the sample instead
+ * of a byte offset, split it, and call the matching byte-based method.
  */
 namespace TwinCAT.IoT.Communication
 {
@@ -18,6 +19,15 @@
         public static IValueExtractor CreateExtractor(int offset, int byteSize)
         {
             return new ByteArrayExtractor(offset, byteSize);
+        }
+
+        /// <summary>
+        /// Creates a byte extractor from a bit position counted from the start of the sample. The
+        /// position must be on a byte boundary; byteSize is still given in bytes.
+        /// </summary>
+        public static IValueExtractor CreateExtractorAtBit(long bitPosition, int byteSize)
+        {
+            return CreateExtractor(GetAlignedOffset(bitPosition), byteSize);
         }
 
 
@@ -37,12 +47,32 @@
             return extractor;
         }
 
+        /// <summary>
+        /// Creates a primitive extractor from a bit position counted from the start of the sample;
+        /// e.g. position 29 is bit 5 of the byte at offset 3.
+        /// </summary>
+        public static IValueExtractor CreateExtractorAtBit(TypeCode typeCode, long bitPosition, ArrayDimensions arrayDimensions = default)
+        {
+            int offset = SplitBitPosition(bitPosition, out int relativeBitOffset);
+            return CreateExtractor(typeCode, offset, relativeBitOffset, arrayDimensions);
+        }
+
         public static IValueExtractor CreateStructExtractor<T>(int offset, ArrayDimensions arrayLength = default)
             where T : unmanaged
         {
             // The element size comes from sizeof(T) in the constructor, and no bit offset is
             // passed.
             return new StructValueExtractor<T>(offset, arrayLength);
+        }
+
+        /// <summary>
+        /// Creates a struct extractor from a bit position counted from the start of the sample. The
+        /// position must be on a byte boundary.
+        /// </summary>
+        public static IValueExtractor CreateStructExtractorAtBit<T>(long bitPosition, ArrayDimensions arrayLength = default)
+            where T : unmanaged
+        {
+            return CreateStructExtractor<T>(GetAlignedOffset(bitPosition), arrayLength);
         }
 
 
@@ -57,6 +87,15 @@
             return extractor;
         }
 
+        /// <summary>
+        /// Creates a string extractor from a bit position counted from the start of the sample. The
+        /// position must be on a byte boundary; totalByteSize still covers all elements in bytes.
+        /// </summary>
+        internal static IValueExtractor CreateStringExtractorAtBit(bool unicodeEncoding, long bitPosition, int totalByteSize, ArrayDimensions arrayDimensions = default)
+        {
+            return CreateStringExtractor(unicodeEncoding, GetAlignedOffset(bitPosition), totalByteSize, arrayDimensions);
+        }
+
         private static StringExtractor CreateStringExtractor(bool unicodeEncoding)
         {
             // Encoding.Unicode is little-endian UTF-16, so each character takes at least two
@@ -69,6 +108,35 @@
             {
                 return new UTF8StringExtractor();
             }
+        }
+
+        /// <summary>
+        /// Splits a bit position into the byte offset, which is returned, and the bit within that
+        /// byte (0 to 7).
+        /// </summary>
+        private static int SplitBitPosition(long bitPosition, out int relativeBitOffset)
+        {
+            long offset = bitPosition / 8;
+            if (bitPosition < 0 || offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitPosition), bitPosition, "Bit position must not be negative and its byte offset must fit in an Int32.");
+            }
+
+            relativeBitOffset = (int)(bitPosition % 8);
+            return (int)offset;
+        }
+
+        private static int GetAlignedOffset(long bitPosition)
+        {
+            int offset = SplitBitPosition(bitPosition, out int relativeBitOffset);
+            // Dropping the remainder would read from the wrong place, e.g. position 28 would start
+            // at bit 24.
+            if (relativeBitOffset != 0)
+            {
+                throw new ArgumentException($"Bit position '{bitPosition}' is not on a byte boundary.", nameof(bitPosition));
+            }
+
+            return offset;
         }
 
 
